The registry tests for version selection are too easy to satisfy. The higher platform version is also the last one registered, and every version part is a single digit. A registry that simply returned the newest registration, or compared versions as text, would still pass. We want the tests to pin down that the highest version wins whatever the registration order, that parts compare as numbers for both platform and language specs, and that a query returns exactly the expected platforms. Scripts that ask for version 1.2 must never silently get 1.20. All existing checks stay.

The query test registers s_v1, which is 1.2.3, and then s_v2, which is 2.0.1, and expects the spec without a version to give s_v2. The comment says the highest wins, but in that sequence the highest is also the most recent registration. Two different rules lead to the same answer, and the test cannot tell which one the registry follows.

The second gap is in the numbers themselves. Every part of 1.2.3 and 2.0.1 is one digit, and one-digit numbers sort the same way as text and as integers. The language spec check has the same weakness: 1.2 is expected to match 1.2.7 and not 1.3. A comparison that only asked whether the offered text starts with the wanted text would meet both expectations, because "1.2.7" begins with "1.2" and "1.3" does not.

Take concrete values. Under the present lines a text prefix rule gives true for 1.2 against 1.2.7 and false for 1.2 against 1.3, so it passes. With 1.2 against 1.20 the same rule gives true, while the right answer is false, since minor 20 is not minor 2. That one pair separates the two rules, and a second patch digit, as in 1.2.7 against 1.2.70, does the same for the patch.

For the platforms I want a set where each wrong rule picks a visibly wrong instance. I settle on 1.9.2, 10.0.3, 1.10.4 and 1.1.7, registered in that order. Without a version the answer must be 10.0.3, which is neither first nor last. For version 1 the answer must be 1.10.4: text order would prefer 1.9.2, the last registration would give 1.1.7, and a prefix rule would let 10.0.3 in. For 1.1 only 1.1.7 may pass, while a prefix rule would admit 1.10.4 as well.

These platforms need an id of their own. If I put 1.10.4 under the existing registry name, the refusal test, which expects s_v1 as the latest of version 1, would start to depend on which test ran first. The registrations go into a registry shared through RhinoCode.Platforms, so they outlive a single test. The name "ordering" should give the id tests.hosting.ordering, by the same pattern that turns "registry" into tests.hosting.registry. I infer that from the existing queries, and it is probably how TestPlatform builds its id.

The new instances are static for the same reason the existing two are: the tests compare by reference, and registering again must offer the very same object. I keep them in an array that also fixes the registration order, so the order is stated once next to a comment explaining it. The array has to be declared after the fields it holds, because static initialisers run in textual order and it would otherwise capture nulls.

Checking only the latest platform is not enough, because one winner hides whatever else passed the filter. I therefore want a small helper that takes a spec and the platforms expected to pass, compares the count, and looks for each one by reference. It makes no claim about the sequence that WherePasses returns, since nothing here promises one. Comparing the result directly with a list would turn an accidental order into a requirement.

In the existing query test I also swap the two registrations, so that 2.0.1 goes in before 1.2.3. That alone helps only when no other test has already registered s_v1, which is another reason the separate set carries the real proof. The same test can also state that both instances pass when no version is given, which is the premise behind the highest winning.

The refusal test benefits from the same helper. After Register throws and TryRegister returns false, the test asks only for the latest of version 1 and gets s_v1. If a refused platform had been stored anyway beside s_v1 with an equal version, that query could still return s_v1 and the test would stay green. Requiring that s_v1 alone passes for version 1 closes this, and the existing latest query stays as it is.

On the language side I move the two version comparisons into a theory. One row per pair gives each comparison its own result, and a failure names the two versions involved. Inside the fact, the first failing assertion would hide the others. Both existing pairs remain as rows, and the wanted spec is still built through TryParse while the offered one uses the constructor, as today. The check that a spec without a version matches any version stays in the fact, since it concerns parsing without a version part. I include the reverse pair as well, 1.20 wanted and 1.2 offered.

Matching depends on parsing, so the parsing test should read a version with longer parts too. Today it covers major 1, minor 2 and a missing patch reported as -1, so a present patch is never read back there. Parsing 10.20.30 and expecting 10, 20 and 30 covers both points. If a match row fails, this assertion helps show whether the parser or the comparison is at fault.

One point still has to be checked: four more platforms stay in the shared registry for the rest of the run. Another test class that counts all registered platforms would notice them, though probably none does, given that this class already leaves its own behind. Nothing in the registry itself needs to change. If one of the new expectations fails, that is a real fault in version handling, and the expectation should not be relaxed to fit it.

@@ -1,5 +1,6 @@
 /*
- * Checks how the platform registry resolves platforms by id pattern and version, and that it
+ * Checks how the platform registry resolves platforms by id pattern and version, with versions
+ * compared as numbers and whatever order they were registered in, and that it
  * refuses a second platform type under an id already taken. It also checks how language specs
  * parse a taxon and version and match one another. OtherPlatform forwards its id and catalogs to a
  * wrapped TestPlatform, so it claims the same id as a different type.
@@ -47,13 +48,33 @@
   static readonly TestPlatform s_v1 = new TestPlatform("registry", new Version(1, 2, 3));
   static readonly TestPlatform s_v2 = new TestPlatform("registry", new Version(2, 0, 1));
 
+  // Under an id of their own, so the extra versions do not disturb the queries on "registry".
+  static readonly TestPlatform s_minor1 = new TestPlatform("ordering", new Version(1, 1, 7));
+  static readonly TestPlatform s_minor9 = new TestPlatform("ordering", new Version(1, 9, 2));
+  static readonly TestPlatform s_minor10 = new TestPlatform("ordering", new Version(1, 10, 4));
+  static readonly TestPlatform s_major10 = new TestPlatform("ordering", new Version(10, 0, 3));
+
+  // The order of registration: the highest version is neither the first nor the last.
+  static readonly TestPlatform[] s_ordering = { s_minor9, s_major10, s_minor10, s_minor1 };
+
+  // exactly the expected instances pass the spec, in any order
+  static void AssertPasses(PlatformSpec spec, params TestPlatform[] expected)
+  {
+    var passed = RhinoCode.Platforms.WherePasses(spec).ToList();
+    Assert.Equal(expected.Length, passed.Count);
+    foreach (var platform in expected)
+      Assert.Contains(passed, p => ReferenceEquals(p, platform));
+  }
+
   [Fact]
   public void RegisterAndQueryBySpecAndVersion()
   {
+    // The higher version goes in first, so it is not simply the last one registered.
+    RhinoCode.Platforms.Register(s_v2);
     RhinoCode.Platforms.Register(s_v1);
-    RhinoCode.Platforms.Register(s_v2);
 
-    // With no version the highest wins (2.0.1 over 1.2.3); "1" narrows the query to 1.x.
+    // With no version both pass and the highest wins (2.0.1 over 1.2.3); "1" narrows to 1.x.
+    AssertPasses(new PlatformSpec("tests.hosting.registry"), s_v1, s_v2);
     Assert.Same(s_v2, RhinoCode.Platforms.QueryLatest(new PlatformSpec("tests.hosting.registry")));
     Assert.Same(s_v1, RhinoCode.Platforms.QueryLatest(new PlatformSpec("tests.hosting.registry", "1")));
     // '*' stands for the first id segment, and "1.2" matches 1.2.3 only.
@@ -66,6 +87,25 @@
   }
 
   [Fact]
+  public void VersionsCompareAsNumbersInAnyOrder()
+  {
+    foreach (var platform in s_ordering)
+      RhinoCode.Platforms.Register(platform);
+
+    // 10.0.3 wins although two lower versions were registered after it.
+    Assert.Same(s_major10, RhinoCode.Platforms.QueryLatest(new PlatformSpec("tests.hosting.ordering")));
+
+    // "1" leaves 10.0.3 out, and within 1.x the minor 10 is higher than 9.
+    var major1 = new PlatformSpec("tests.hosting.ordering", "1");
+    AssertPasses(major1, s_minor1, s_minor9, s_minor10);
+    Assert.Same(s_minor10, RhinoCode.Platforms.QueryLatest(major1));
+
+    // "1.1" is not a prefix of 1.10.4, and "10" is not 1.x.
+    AssertPasses(new PlatformSpec("tests.hosting.ordering", "1.1"), s_minor1);
+    AssertPasses(new PlatformSpec("tests.hosting.ordering", "10"), s_major10);
+  }
+
+  [Fact]
   public void SameIdOfAnotherTypeIsRefused()
   {
     RhinoCode.Platforms.Register(s_v1);
@@ -75,7 +115,8 @@
     // A different type under the same id is refused: Register throws, TryRegister returns false.
     Assert.Throws<AlreadyRegisteredException>(() => RhinoCode.Platforms.Register(new OtherPlatform(s_v1)));
     Assert.False(RhinoCode.Platforms.TryRegister(new OtherPlatform(s_v1)));
-    // After the refusals, the version 1 query still returns s_v1.
+    // After the refusals, s_v1 alone passes for version 1 and the query still returns it.
+    AssertPasses(new PlatformSpec("tests.hosting.registry", "1"), s_v1);
     Assert.Same(s_v1, RhinoCode.Platforms.QueryLatest(new PlatformSpec("tests.hosting.registry", "1")));
   }
 
@@ -92,14 +133,35 @@
     Assert.Equal(2, spec.Version.Minor);
     Assert.Equal(-1, spec.Version.Patch);
 
+    // Parts of more than one digit are read whole, the patch included.
+    Assert.True(LanguageSpec.TryParse("tests.registry.spec@10.20.30", out var full));
+    Assert.Equal(10, full.Version.Major);
+    Assert.Equal(20, full.Version.Minor);
+    Assert.Equal(30, full.Version.Patch);
+
     // Leaving out "@version" gives SpecVersion.Any.
     Assert.True(LanguageSpec.TryParse("tests.registry.spec", out var any));
     Assert.Equal(RegistryVersionedSpec.SpecVersion.Any, any.Version);
 
-    // 1.2 matches 1.2.7 but not 1.3, and Any matches any version.
-    Assert.True(spec.Matches(new LanguageSpec("tests.registry.spec", "1.2.7")));
-    Assert.False(spec.Matches(new LanguageSpec("tests.registry.spec", "1.3")));
+    // Any matches any version.
     Assert.True(any.Matches(spec));
+  }
+
+  // Each part given in the wanted version must equal the offered one as a number; a shared text
+  // prefix, as in 1.2 and 1.20, is no match.
+  [Theory]
+  [InlineData("1", "1.2.7", true)]
+  [InlineData("1", "10.2.7", false)]
+  [InlineData("1.2", "1.2.7", true)]
+  [InlineData("1.2", "1.3", false)]
+  [InlineData("1.2", "1.20", false)]
+  [InlineData("1.20", "1.2", false)]
+  [InlineData("1.2.7", "1.2.7", true)]
+  [InlineData("1.2.7", "1.2.70", false)]
+  public void LanguageSpecMatchesVersionPartByPart(string wanted, string offered, bool matches)
+  {
+    Assert.True(LanguageSpec.TryParse($"tests.registry.spec@{wanted}", out var spec));
+    Assert.Equal(matches, spec.Matches(new LanguageSpec("tests.registry.spec", offered)));
   }
 
   [Fact]
